On the time review screen, a player who moves the recorded balance time too far has no way back to the time that was actually measured, except stepping by hand to a figure they must remember. Let them restore the measured time in one action, so a slip does not spoil the result.

The plus button works directly on timeInTenths, raising it one tenth at a time and holding it at 300. That field is also the value being reviewed, so once it moves, the screen gives no hint of where it started. The raw measurement does survive in finalTime, which is described as the timer value from the last trial, but nothing next to the adjustment controls puts it back.

I want a Reset button beside the continue button, which sits at a quarter of the panel width and leaves room on its left. Deriving the measured tenths from finalTime is better than keeping a second copy of the starting value, because two fields recording one measurement could drift apart. The button stays in place and is greyed out when there is nothing to undo, rather than appearing and disappearing. That keeps the layout steady and shows whether the time has been altered. I save GUI.enabled and put it back afterwards, so the continue button behaves as before.

Take a trial that ends at 12.34 seconds, reviewed as 123 tenths. If the player holds plus until it reads 200, today they must step down 77 times and remember 123. With the button, finalTime times ten truncates to 123 and one click restores it. If they step back to 123 by hand, the button greys out again. A trial that overruns slightly, say 30.12 seconds, gives 301. One press of plus pulls that down to 300, and Reset returns it to 301, which is right because 301 is what was measured.

The truncation has to match the conversion made when a trial ends. That is probably the same cast, but it should be confirmed, since a mismatch would leave the button active before any adjustment. A test should pin down that it starts disabled, that it restores the value after changes in either direction, and that continuing still works while it is greyed out. The label is plain English, and its fit in the narrow button needs a look on a small screen. The comment on finalTime should also mention this second use.

@@ -30,7 +30,7 @@
 		float balanceTime = 30f; // Duration of the balance test
 		/// <summary>
 		/// Raw timer value from the last trial. It is logged only when allowTimeAdjustment is
-		/// false.
+		/// false. The reset button on the review screen also restores timeInTenths from it.
 		/// </summary>
 		float finalTime; // Store data here so it can be referenced later
 		/// <summary>
@@ -251,6 +251,23 @@
 				}
 				
 				heightSoFar += panel.height * 0.275f;
+
+				// Puts the measured time back after an adjustment. The button is greyed out while
+				// there is nothing to undo.
+				int measuredTenths = (int)(finalTime * 10f);
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && timeInTenths != measuredTenths;
+
+				if (GUI.Button (new Rect (panel.width * 0.05f, heightSoFar, panel.width * 0.15f, panel.height * 0.25f), "Reset", 
+				                GUI.skin.GetStyle ("InsightWhiteButtonSmall"))) 
+				{
+					timeInTenths = measuredTenths;
+
+					PlaySound (click, 1f);
+				}
+
+				// The continue button below must not inherit the greyed out state.
+				GUI.enabled = wasEnabled;
 
 				if (GUI.Button (new Rect(panel.width * 0.25f, heightSoFar, panel.width * 0.5f, panel.height * 0.25f), MCP.Text (5109), GUI.skin.GetStyle ("InsightWhiteButtonSmall"))) {
 					pressedButton = true;
